The language folder box in the editor accepts typing, but a typed or pasted path is ignored and only Browse changes the folder. Pressing Enter there should switch to that folder as Browse does, and say so when the folder does not exist.

FolderPath is an ordinary editable text box, yet its setup assigns only location, name, size and tab index, with no handler. The language folder lives in LocalizeDir, and its own comment says Browse sets it. Text typed into the box therefore never reaches LocalizeDir or LocalizeClass.SetLanguagePath, although the box looks as if it accepts a path. Someone with a path on the clipboard still has to click through the folder dialog.

Enter is the right trigger. Reacting to every text change would try half-typed paths, and reacting when focus leaves would switch folders merely because somebody clicks elsewhere. Making the box read-only would remove the confusion but not offer the shortcut. On Enter I follow the same sequence Browse ends with: set LocalizeDir, hand it to SetLanguagePath, then call LocalizeForm_Shown to rebuild the list and apply the folder's .rtf files. I also suppress the key press, so the single-line box does not beep.

Typed text needs checks that a picked folder does not. I trim it and test it with Directory.Exists, which returns false for empty or malformed text instead of throwing. On failure a message names the folder, and the handler returns before touching LocalizeDir, leaving the typed text in place for correction. A relative path goes through Path.GetFullPath, because file paths are built from LocalizeDir later and should not depend on the current directory at that moment. The comment on LocalizeDir has to mention the second way of setting it.

With an existing D:\lang typed and Enter pressed, LocalizeDir keeps its old value today; afterwards it becomes D:\lang and SetLanguagePath receives the same string. With a missing D:\lnag, nothing happens today; afterwards the message reads "Folder not found: D:\lnag" and the folder stays as it was. A test should pin down both cases, plus surrounding spaces and keys other than Enter, which must leave the folder alone. The editor is opened with ShowDialog, and that call needs no change.

@@ -43,7 +43,7 @@
         /// </summary>
         static Eto.Forms.Dialog editetoform = null;
         /// <summary>
-        /// The language folder. It is set by Browse, which also hands it to
+        /// The language folder. It is set by Browse or by Enter in the folder box, which also hand it to
         /// LocalizeClass.SetLanguagePath, and every file path here is built from it as folder + "\"
         /// + name + extension.
         /// </summary>
@@ -519,6 +519,27 @@
                 LocalizeForm_Shown(sender, e);
             }
         }
+
+        /// <summary>
+        /// Enter in the folder box switches to the typed folder, as Browse does for a picked one.
+        /// </summary>
+        private void FolderPath_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Keeps the single-line box from beeping.
+            e.SuppressKeyPress = true;
+
+            string folder = FolderPath.Text.Trim();
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show(this, "Folder not found: " + folder, Text);
+                return;
+            }
+
+            LocalizeDir = Path.GetFullPath(folder);
+            LocalizeClass.SetLanguagePath(LocalizeDir);
+            LocalizeForm_Shown(sender, e);
+        }
         
         /// <summary>
         /// Wraps the Rhino main window handle so that shown dialogs are owned by it.
@@ -664,6 +685,7 @@
             FolderPath.Name = "FolderPath";
             FolderPath.Size = new System.Drawing.Size(211, 20);
             FolderPath.TabIndex = 16;
+            FolderPath.KeyDown += FolderPath_KeyDown;
             // 
             // Folderlabel
             //
